The stock check that ControlMojodiKala runs over the invoice grid gets disproportionately slow as the number of lines grows. For every goods row it walks all the rows below it again to add up quantities of the same item and warehouse, so that work rises with the square of the row count, and the user waits for it while saving. Adding up the grid quantities should cost time in proportion to the number of rows. Each goods row must still be checked in the same order, with the same quantities, and the check must still stop at the first rejected row.

ControlMojodiKala goes through the grid from the top. For each goods row it takes the item id, the warehouse id from the Tag of the Anbar cell and the quantity, then runs a second loop over every later row and adds the quantity of those that match on both ids. The result goes to Globals.mdaa.ControlMojodiKala along with the quantity already saved. The save code calls this method as a condition, so the user is waiting while it runs.

The cost sits in that second loop. With 200 goods rows that all pass, it compares 200 * 199 / 2 = 19900 row pairs, and doubling the rows roughly quadruples that. Each comparison also fetches its cell by column name, and a WinForms grid resolves a name by searching its columns, so even a pair that does not match pays for a search and a string conversion. Most pairs on an ordinary invoice probably do not match, which makes nearly all of this work wasted.

What each row needs is its own quantity plus that of the later rows for the same pair. That is a running total read from the bottom: if I walk the grid once from the last row up and keep one total per item and warehouse, the total just after adding row i is exactly the figure for row i. I store it in an array indexed by row, and the main loop picks it up. Cells are fetched by column Index in both passes, which avoids the name search; the main loop also takes the row's cell collection once instead of going through Rows[i] for every value.

An alternative is to total each pair once and check it only at its first row. That would save calls too, but it changes what happens: today a repeated item is checked again at its later row with the smaller remainder, and the call receives the row index, possibly for a message or for marking the row. I can't assume those later calls are silent, so I keep one call per goods row, with the same arguments and in the same order. A forward pass that subtracts as it goes would also work, but adding from the bottom is simpler and never has to undo a sum.

Take three goods rows: item A in warehouse 1 with 3, item B in warehouse 1 with 4, and item A in warehouse 1 with 2. The present loop checks 5, then 4, then 2, after scanning two, one and zero later rows. The upward pass first records 2 for the last row, then 4 for B, then 2 + 3 = 5 for the first row, so the main loop again passes 5, 4 and 2. If the second A row sits in warehouse 2 instead, its key differs and the checks are 3, 4 and 2 either way.

Some details have to survive. The inner loop does not ask whether a later row is a goods row, so a matching non-goods row counts today, and the new pass counts it too. Tuple keys compare their strings by exact equality, just as the present == does. One difference is that the quantity of every row is now converted, including a blank entry row at the bottom, and this happens before any row is checked. MyConvert.ToBoolean already receives that row's empty cell today, so ToDecimal probably turns an empty value into zero as well, but that should be confirmed.

I leave the dtFactor.Compute call alone. In edit mode it still scans the loaded invoice once per goods row, but it matches values by the rules of DataTable expressions, which ignore case by default, and an ordinary dictionary could quietly give a different saved quantity. The stock call itself probably reaches the database and also stays once per row, so the gain is confined to the grid summing and shows mainly on long invoices.

A test should pin the sequence of row index and quantity handed to the stock check: repeated pairs, the same item in two warehouses, a matching non-goods row below a goods row, and a trailing blank row. It should also confirm that a rejection at one row still returns false without checking the rows after it.

@@ -9,6 +9,7 @@
  * and write the relation back to the source document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenvonex
@@ -270,6 +271,28 @@
             }
         }
         /// <summary>
+        /// Returns one total per grid row: the quantity of that row plus the quantities of all
+        /// later rows with the same item and warehouse. The grid is read once, from the last row
+        /// up, keeping a running total for each item and warehouse.
+        /// </summary>
+        decimal[] SumTedadKalaFromEachRow()
+        {
+            decimal[] sums = new decimal[hDataGridView1.Rows.Count];
+            Dictionary<Tuple<string, string>, decimal> totals = new Dictionary<Tuple<string, string>, decimal>();
+            for (int i = sums.Length - 1; i >= 0; i--)
+            {
+                DataGridViewCellCollection cells = hDataGridView1.Rows[i].Cells;
+                // Rows that aren't goods are counted too when their item and warehouse match.
+                Tuple<string, string> key = Tuple.Create(cells[IDKala.Index].Value.MyToString(), cells[Anbar.Index].Tag.MyToString());
+                decimal total;
+                totals.TryGetValue(key, out total);
+                total += MyConvert.ToDecimal(cells[TedadKala.Index].Value);
+                totals[key] = total;
+                sums[i] = total;
+            }
+            return sums;
+        }
+        /// <summary>
         /// Checks stock for every goods row and returns false at the first row that
         /// ControlMojodiKala in Globals.mdaa rejects. When it is off in Globals, the check is
         /// skipped and the method returns true.
@@ -282,27 +305,21 @@
             string AnbarID = "";
             decimal TedadKala = 0;
             decimal TedadKalaInDatabase = 0;
+            decimal[] TedadFromRow = SumTedadKalaFromEachRow();
             for (int i = 0; i < hDataGridView1.Rows.Count; i++)
             {
-                if (MyConvert.ToBoolean(hDataGridView1.Rows[i].Cells[IsKala.Name].Value) == true)
+                DataGridViewCellCollection cells = hDataGridView1.Rows[i].Cells;
+                if (MyConvert.ToBoolean(cells[IsKala.Index].Value) == true)
                 {
-                    IDKala = MyConvert.ToString(hDataGridView1.Rows[i].Cells[this.IDKala.Name].Value);
-                    AnbarID = MyConvert.ToString(hDataGridView1.Rows[i].Cells[this.Anbar.Name].Tag);
-                    TedadKala = MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[this.TedadKala.Name].Value);
+                    IDKala = MyConvert.ToString(cells[this.IDKala.Index].Value);
+                    AnbarID = MyConvert.ToString(cells[this.Anbar.Index].Tag);
+                    TedadKala = TedadFromRow[i];
                     // In edit mode the quantity already saved for this item and warehouse is read
                     // from dtFactor and passed along; otherwise it is 0.
                     TedadKalaInDatabase = btnSave.EditModeIsPerforming ? dtFactor.Compute("Sum(TedadKala)", "IDKala='" + IDKala + "' And AnbarID='" + AnbarID + "'").MyToDecimal() : 0;
-                    // Adds the quantities of later rows with the same item and warehouse. With
+                    // TedadKala already includes later rows with the same item and warehouse. With
                     // rows of 3 and 2 for one pair, the first row is checked with 5 and the second
                     // with 2.
-                    for (int j = i + 1; j < hDataGridView1.Rows.Count; j++)
-                    {
-                        if (hDataGridView1[this.IDKala.Name, j].Value.MyToString() == IDKala &&
-                            hDataGridView1[this.Anbar.Name, j].Tag.MyToString() == AnbarID)
-                        {
-                            TedadKala += MyConvert.ToDecimal(hDataGridView1[this.TedadKala.Name, j].Value);
-                        }
-                    }
                     if (!Globals.mdaa.ControlMojodiKala(i, IDKala, AnbarID.MyToLong(), TedadKala, TedadKalaInDatabase, true, Globals.AllowMojodiManfiKala))
                         return false;
                 }
